The check that the classic and the .NET route produce equal macrostability projects passes in cases where the projects clearly differ. A .NET soil surface with no classic counterpart goes unnoticed, two soil surfaces can count as the same when only part of their outline agrees, classic surface line points missing from the .NET project are ignored, and the slip circle grid is never held against the classic one. When the surface lines disagree, the printed points are missing too. The comparison should fail on each of these differences and say which surface or point is at fault, keeping the present 0.1 tolerance.

The test is called MstabProjectCreation_ByDotNetAndByDelphi_ShouldContainEqualObjects, so I read its helpers as a claim of equality between two projects. They do not support that claim. Several of them only ask whether something in the .NET project can be found in the classic one, and one of them does not even insist on that. The test is ignored at the moment, with a text that says the results are not identical. That makes the quality of the comparison more important, because anyone who lifts the ignore does so to learn exactly where the two routes differ.

The weakest part is CompareSoils. For each .NET surface it picks the classic surfaces with the same number of outer loop points and walks over the .NET points, but it assigns isSoilFound anew for every point. Only the result for the last point survives. A candidate is therefore accepted when its loop contains that last point, whatever happened to the earlier ones, and rejected when only the last point is off.

A small example makes this concrete. Suppose a .NET surface has the points (0, -5), (10, -5), (10, 0) and (0, 0) in X and Z, and the classic candidate has (0, -2), (10, -2), (10, 0) and (0, 0). The present lines set isSoilFound to false, false, true and true, so the pair counts as a match although one layer is 5 deep and the other 2. If both carry the same soil name and aquifer flag, the assertions pass. If they do not, the failure message blames the soil when the geometry is the real difference.

The second gap is quieter. When no classic surface has the same number of points, or none of the candidates matches, the loop simply moves on to the next .NET surface. Nothing asserts that a match exists. A .NET surface with five points compared against a classic profile that only holds four-point surfaces produces no failure and no output. In the extreme, CompareSoils passes without having compared a single soil name.

I want a match to mean that every point agrees, so isSoilFound starts as true for each candidate and is combined with the result for each point. In the example above it becomes false at the first point and stays false. With no other candidate left, the new assertion after the candidate loop fails and names the .NET soil. I also run the check from the classic points to the .NET loop. Equal point counts alone do not rule out a .NET loop whose points all sit on the classic outline while a classic corner is cut off.

That still leaves classic surfaces that nobody asks about. I compare the number of surfaces in the two soil profiles first and then take each classic surface out of the list of unmatched ones as soon as it is paired. With equal counts and one use per surface, every surface on both sides ends up in exactly one pair. The test does compare Geometry.Surfaces counts just before, but CompareSoils works on SoilProfile.Surfaces, and I would rather not assume that the two collections always have the same size.

The candidates are copied into their own list before the loop over them starts. That way removing a matched surface from the unmatched list cannot disturb an enumeration that is still running, and the lambda that filters on the point count has already been evaluated for the current .NET surface.

One limit remains and I accept it. With a tolerance of 0.1, two stacked layers that are each thinner than that can both fit the same .NET surface, and the first candidate wins. The present code has the same ambiguity. The outcome would be a failure on the soil name rather than a silent pass, which is the safer side to err on. Choosing the best fit among candidates would need a distance measure, and that is more machinery than a test helper should carry.

CompareSurfaceLines has the same one-sidedness, and its comment says so openly: classic points without a .NET counterpart do not fail the test. Take a classic line through (0, 0), (10, 5) and (20, 0), and a .NET line with only (0, 0) and (20, 0). Both .NET points lie on the classic line, so the present loop passes, even though the whole crest of the dam is gone. With the check also running from the classic points, (10, 5) is nowhere near the flat .NET line and the test fails.

I considered comparing the two surface lines point by point by index, or requiring equal point counts. Both are too strict for what the present check intends. One route may probably add a point in the middle of a straight segment without changing the shape, and ContainsPoint accepts such a point. Containment in both directions within 0.1 demands the same shape and leaves that freedom in place.

The order of work in that method is also unhelpful. The printed X and Z lists exist so that differences can be read in the test output, but they are written after the assertions. When an assertion fails, execution never reaches them, so the lists appear only in the runs where nobody needs them. I print both lists first and assert afterwards. The assertions also get a message with the coordinates, so in the example the failure reads that Delphi surface line point X: 10 Z: 5 is not on the .NET surface line.

For the slip circle grid, the test expects GridXNumber and GridZNumber to be 11 on the .NET project and never looks at the classic one. If the classic project held 15 by 11, the test would still pass. I keep the two fixed expectations, since they pin the value the object creator has to deliver, and put a comparison with the classic numbers in front of them. Both projects are of the same type, so the same members are available on each side.

The tolerance of 0.1 would otherwise be repeated in four places, so I give it one name at the top of the class. Its value does not change. No existing assertion is dropped: the soil name and aquifer checks stay as they are inside the match, the .NET to classic surface line check stays, and the fixed grid numbers stay. The summary comment at the top of the file has to mention the grid numbers and the two-way comparison, because its list of compared things would otherwise be incomplete.

All of this makes the test stricter, so lifting the ignore will probably show failures that the old helpers hid. That is the purpose of the work and no reason to soften it, and the Ignore attribute itself stays in place. What the comparison should pin down is easy to state: an unmatched surface, an outline that agrees only in part, a missing classic surface line point and a differing grid number must each stop the test with a failure that points at the difference.

@@ -4,7 +4,8 @@
  * create the classic project file from it, and converts that file back into an MStabProject. The
  * other way goes directly through StabilityProjectObjectCreator.CreateMacroStabilityProject. Both
  * projects are saved as .dsx files next to the .sti name, and the helper methods then compare
- * their geometry surface counts, surface line points, soils and uniform loads. File names come
+ * their geometry surface counts, surface line points, soils, slip circle grid numbers and uniform
+ * loads. Surface lines and soil surfaces are compared in both directions. File names come
  * from DetermineCalculationFilename, which joins location, scenario, profile and iteration and
  * replaces characters that do not belong in a file name.
  */
@@ -28,6 +29,10 @@
     [TestFixture]
     public class StabilityProjectObjectCreatorTests
     {
+        // Largest distance at which a point of one project still counts as lying on a line or loop
+        // of the other project.
+        private const double PointTolerance = 0.1;
+
         [Test]
         [Ignore("This test only proves that the .NET Stability kernel is connected to the DAM stability kernel. It shows the results are not identical")]
         public void MstabProjectCreation_ByDotNetAndByDelphi_ShouldContainEqualObjects()
@@ -89,8 +94,12 @@
                             //soils identical?
                             CompareSoils(stabilityProjectDelphi, stabilityProjectDotNet);
 
-                            // The slip circle grid is checked only on the .NET project, where
-                            // GridXNumber and GridZNumber must both be 11.
+                            // The slip circle grid numbers must agree between the projects, and on
+                            // the .NET project GridXNumber and GridZNumber must both be 11.
+                            Assert.AreEqual(stabilityProjectDelphi.Stability.SlipCircle.SlipCircleGrid.GridXNumber,
+                                            stabilityProjectDotNet.Stability.SlipCircle.SlipCircleGrid.GridXNumber);
+                            Assert.AreEqual(stabilityProjectDelphi.Stability.SlipCircle.SlipCircleGrid.GridZNumber,
+                                            stabilityProjectDotNet.Stability.SlipCircle.SlipCircleGrid.GridZNumber);
                             Assert.AreEqual(11, stabilityProjectDotNet.Stability.SlipCircle.SlipCircleGrid.GridXNumber);
                             Assert.AreEqual(11, stabilityProjectDotNet.Stability.SlipCircle.SlipCircleGrid.GridZNumber);
                             //loads identical?
@@ -124,22 +133,39 @@
 
         private static void CompareSoils(MStabProject stabilityProjectDelphi, MStabProject stabilityProjectDotNet)
         {
-            var isSoilFound = false;
+            // A classic surface leaves this list once it is matched. With equal counts, every surface
+            // of both projects therefore has to end up in exactly one pair.
+            var unmatchedDelphiSurfaces = stabilityProjectDelphi.Stability.SoilProfile.Surfaces.ToList();
+            Assert.AreEqual(unmatchedDelphiSurfaces.Count,
+                            stabilityProjectDotNet.Stability.SoilProfile.Surfaces.Count(),
+                            "The number of soil surfaces differs");
+
             foreach (var dotNetSurface in stabilityProjectDotNet.Stability.SoilProfile.Surfaces)
             {
-                // The candidate classic surfaces are those whose outer loop has the same number of
-                // points as the .NET surface, and point containment is tested within 0.1.
+                var isSoilFound = false;
+                // The candidates are the unmatched classic surfaces whose outer loop has the same
+                // number of points as the .NET surface.
                 var equalNumberOfPoints =
-                    stabilityProjectDelphi.Stability.SoilProfile.Surfaces.Where(
+                    unmatchedDelphiSurfaces.Where(
                         soilLayer2D =>
-                        soilLayer2D.GeometrySurface.OuterLoop.Points.Count == dotNetSurface.GeometrySurface.OuterLoop.Points.Count);
+                        soilLayer2D.GeometrySurface.OuterLoop.Points.Count == dotNetSurface.GeometrySurface.OuterLoop.Points.Count).ToList();
                 foreach (var delphiSurface in equalNumberOfPoints)
                 {
+                    // A single point that is not on the other loop rejects the candidate, in
+                    // either direction.
+                    isSoilFound = true;
                     foreach (var geometryPoint in dotNetSurface.GeometrySurface.OuterLoop.Points)
                     {
-                        isSoilFound =
+                        isSoilFound = isSoilFound &&
                             delphiSurface.GeometrySurface.OuterLoop.ContainsPoint(
-                                new Mathematics.Point3D(geometryPoint.X, geometryPoint.Y, geometryPoint.Z), 0.1);
+                                new Mathematics.Point3D(geometryPoint.X, geometryPoint.Y, geometryPoint.Z), PointTolerance);
+                    }
+
+                    foreach (var geometryPoint in delphiSurface.GeometrySurface.OuterLoop.Points)
+                    {
+                        isSoilFound = isSoilFound &&
+                            dotNetSurface.GeometrySurface.OuterLoop.ContainsPoint(
+                                new Mathematics.Point3D(geometryPoint.X, geometryPoint.Y, geometryPoint.Z), PointTolerance);
                     }
 
                     // On a match the soil names and aquifer flags must agree, and break stops at
@@ -151,35 +177,48 @@
                         Assert.AreEqual(delphiSurface.Soil.Name, dotNetSurface.Soil.Name, message);
                         Assert.AreEqual(delphiSurface.IsAquifer, dotNetSurface.IsAquifer, message);
                         Console.WriteLine("matched soil names: " + delphiSurface.Soil.Name);
+                        unmatchedDelphiSurfaces.Remove(delphiSurface);
                         break;
                     }
                 }
+
+                Assert.IsTrue(isSoilFound,
+                              string.Format("No Delphi surface matches the .NET surface with soil {0}", dotNetSurface.Soil.Name));
             }
         }
 
         private static void CompareSurfaceLines(MStabProject stabilityProjectDelphi, MStabProject stabilityProjectDotNet)
         {
-            // Only one direction is checked: every .NET point must lie on the classic surface line
-            // within 0.1, and classic points without a .NET counterpart do not fail the test.
+            // Both point lists are printed as X and Z pairs before anything is asserted, so that
+            // differences can be read in the test output of a failing comparison.
+            Console.WriteLine("delphi surfaceline points count: " + stabilityProjectDelphi.Stability.SurfaceLine2.Geometry.Count);
+            foreach (var geometryPoint in stabilityProjectDelphi.Stability.SurfaceLine2.Geometry.Points)
+            {
+                Console.WriteLine("X: " + geometryPoint.X + " Z: " + geometryPoint.Z);
+            }
+
+            Console.WriteLine(".NET surfaceline points count: " + stabilityProjectDotNet.Stability.SurfaceLine2.Geometry.Count);
+            foreach (var geometryPoint in stabilityProjectDotNet.Stability.SurfaceLine2.Geometry.Points)
+            {
+                Console.WriteLine("X: " + geometryPoint.X + " Z: " + geometryPoint.Z);
+            }
+
+            // Both directions are checked, so a point that is missing on either side fails the test
+            // unless it lies on a straight part of the other surface line.
             foreach (var geometryPoint in stabilityProjectDotNet.Stability.SurfaceLine2.Geometry.Points)
             {
                 Assert.IsTrue(
                     stabilityProjectDelphi.Stability.SurfaceLine2.Geometry.ContainsPoint(
-                        new Mathematics.Point3D(geometryPoint.X, geometryPoint.Y, geometryPoint.Z), 0.1));
-            }
-
-            // Both point lists are printed as X and Z pairs so that differences can be read in the
-            // test output.
-            Console.WriteLine("delphi surfaceline points count: " + stabilityProjectDelphi.Stability.SurfaceLine2.Geometry.Count);
+                        new Mathematics.Point3D(geometryPoint.X, geometryPoint.Y, geometryPoint.Z), PointTolerance),
+                    string.Format(".NET surface line point X: {0} Z: {1} is not on the Delphi surface line", geometryPoint.X, geometryPoint.Z));
+            }
+
             foreach (var geometryPoint in stabilityProjectDelphi.Stability.SurfaceLine2.Geometry.Points)
             {
-                Console.WriteLine("X: " + geometryPoint.X + " Z: " + geometryPoint.Z);
-            }
-
-            Console.WriteLine(".NET surfaceline points count: " + stabilityProjectDotNet.Stability.SurfaceLine2.Geometry.Count);
-            foreach (var geometryPoint in stabilityProjectDotNet.Stability.SurfaceLine2.Geometry.Points)
-            {
-                Console.WriteLine("X: " + geometryPoint.X + " Z: " + geometryPoint.Z);
+                Assert.IsTrue(
+                    stabilityProjectDotNet.Stability.SurfaceLine2.Geometry.ContainsPoint(
+                        new Mathematics.Point3D(geometryPoint.X, geometryPoint.Y, geometryPoint.Z), PointTolerance),
+                    string.Format("Delphi surface line point X: {0} Z: {1} is not on the .NET surface line", geometryPoint.X, geometryPoint.Z));
             }
         }
 
